A .NET model observer learns about saves and transactions, but never that SketchUp has deleted the model it watches. Anything it holds for that model therefore stays alive with no signal to let go. Observers that want it should be told when SketchUp reports the deletion through its onDeleteModel callback. Existing observers must keep compiling and behaving exactly as they do now.

The Ruby class only answers the callbacks that are bound with rb_define_method, and onDeleteModel is not among them. SketchUp's ModelObserver has that callback, so the event exists on the Ruby side and simply stops there. An observer that keeps per-model state, such as a lookup table filled in OnActivePathChanged, gets no cue to drop it. The need is one more binding plus some way for a .NET observer to receive it.

The obvious route is a new member on IModelObserver, next to OnTransactionUndo and the rest. I decide against it, because every existing implementer would have to add a method before it compiled again. An optional interface, IModelDeletionObserver, avoids that: an observer implements it alongside IModelObserver, and the handler checks for it with a type test on the object Allocator returns for self. It has to be public so that observers outside this assembly can implement it. It would probably sit more naturally beside IModelObserver in the API assembly, but declaring it here keeps the change in one place, at the cost that implementers need a reference to this assembly.

The method takes no argument, unlike the other callbacks. They pass new Model(model), but here the Ruby model is on its way out, and handing over a fresh wrapper invites calls on something that is no longer usable. The consequence is that one observer attached to several models cannot tell which one went away, so the interface comment should advise one observer per model. The Ruby method still has to accept the model, since RubyFunc1 delivers self and one argument. Two existing comments say that every callback wraps the model, or that the other handlers follow that pattern, so both need to mention the exception.

Take an observer that implements only IModelObserver. Today onDeleteModel on its Ruby object never reaches .NET; afterwards the handler runs, the type test is false, and Ruby gets nil with no call on the observer. Take a second one that implements both interfaces: today it hears nothing either, while afterwards OnDeleteModel is called once per callback and Ruby again gets nil. For both, onTransactionUndo still calls OnTransactionUndo with a new Model. Model passes its observer to GetRubyValue as an IModelObserver, and that needs no adjustment, because the optional interface is only looked for when the callback arrives.

A test should pin down both of those cases by calling onDeleteModel on the Ruby object: one call for the observer with both interfaces, none and no exception for the plain one, and nil each time. It still has to be checked in a running SketchUp at which moment the callback fires on each platform, for example when a window closes as opposed to when a new file replaces the current one. The binding only relays what SketchUp sends, so the comments should promise no more than that.

@@ -5,7 +5,8 @@
  * time GetRubyValue is called, and the Ruby constants Eltador, Sketchup and
  * Sketchup::ModelObserver must already exist by then. Each Ruby callback receives self plus the
  * model. It looks up the .NET observer behind self through Allocator, wraps the model in a new
- * Model and returns nil to Ruby.
+ * Model and returns nil to Ruby. onDeleteModel is the exception: it wraps nothing and only reaches
+ * observers that also implement IModelDeletionObserver.
  */
 using Eltador.Ruby;
 using Eltador.Sketchup.SketchupApi.Sketchup;
@@ -39,6 +40,7 @@
         // Each callback is bound as a one-argument Ruby method. The delegate's first parameter
         // receives the Ruby receiver, which is why every handler takes self and model.
         RubyApi.Do.rb_define_method(ThisClass, "onActivePathChanged", new RubyApi.RubyFunc1(OnActivePathChanged));
+        RubyApi.Do.rb_define_method(ThisClass, "onDeleteModel", new RubyApi.RubyFunc1(OnDeleteModel));
         RubyApi.Do.rb_define_method(ThisClass, "onPostSaveModel", new RubyApi.RubyFunc1(OnPostSaveModel));
         RubyApi.Do.rb_define_method(ThisClass, "onPreSaveModel", new RubyApi.RubyFunc1(OnPreSaveModel));
         RubyApi.Do.rb_define_method(ThisClass, "onTransactionAbort", new RubyApi.RubyFunc1(OnTransactionAbort));
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Builds a new Model wrapper on every call, so no wrapper is shared between callbacks. The nil
-    /// return is the result Ruby sees. The other handlers follow the same pattern.
+    /// return is the result Ruby sees. The other handlers follow the same pattern, except
+    /// OnDeleteModel.
     /// </summary>
     private static RubyValue OnActivePathChanged(RubyValue self, RubyValue model)
     {
@@ -115,4 +118,30 @@
         Allocator<IModelObserver>.Get(self).OnTransactionUndo(new Model(model));
         return RubyValue.Nil;
     }
+
+    /// <summary>
+    /// Notifies only observers that opted in through IModelDeletionObserver. The model is not
+    /// wrapped or passed on, because it is going away.
+    /// </summary>
+    private static RubyValue OnDeleteModel(RubyValue self, RubyValue model)
+    {
+        if (Allocator<IModelObserver>.Get(self) is IModelDeletionObserver deletionObserver)
+        {
+            deletionObserver.OnDeleteModel();
+        }
+        return RubyValue.Nil;
+    }
 }
+
+/// <summary>
+/// Optional addition to IModelObserver. An observer that implements both interfaces is also told
+/// when SketchUp deletes the model it is attached to.
+/// </summary>
+public interface IModelDeletionObserver
+{
+    /// <summary>
+    /// Called when SketchUp reports onDeleteModel. The model is not passed, so use one observer
+    /// per model if it matters which model was deleted.
+    /// </summary>
+    void OnDeleteModel();
+}
